The rules for Name, Arabic_Name and Email in RecruitEmployeeValidator spell out the same presence-and-length check three times, differing only in the property, the cap and the two messages. A correction to one can easily miss the others. State that check once, so each field gives only what is its own. Every validation result, message and failure order must stay exactly as today.

The rules for Name, Arabic_Name and Email are one rule written three times. Each calls NotNull and NotEmpty, attaches a required message, calls Length with a lower bound of 0 and attaches a second message for the cap. Only four things vary: the property, the required message, the maximum (150, 150 and 250) and the length message. The order of the chain matters, because WithMessage applies only to the validator just before it, so three copies are three chances to attach a text to the wrong check.

I want the shared chain in one private static method of the validator, with the four varying parts as arguments. It takes the builder that RuleFor returns, typed as IRuleBuilder over RecruitEmployeeDto and string, rather than a property expression. That leaves RuleFor and its lambda in the constructor, where a reader looks for the fields, and it needs no further using directives. The phone number rule stays as it is: it has no length cap, and bending the method to make the cap optional would cost more clarity than it saves.

It is tempting to tidy the chain while moving it, and I am not doing that. NotEmpty already rejects null, so NotNull looks redundant, but a null Name currently yields two failures: the library's default text from NotNull, then NameRequired from NotEmpty. Dropping NotNull would remove one of them. Likewise, replacing Length(0, n) with MaximumLength would accept the same strings but give a different default error code. The method therefore keeps the same five calls in the same order, and its comment says that the required message belongs to NotEmpty alone.

Take a Name of 151 letters. Today NotNull and NotEmpty pass, Length(0, 150) fails, and the single failure carries NameExceededMaxLength150. With the shared method, maxLength is 150 and lengthMessage is that same resource, so the outcome is identical. An Email of 251 letters fails against 250 with EmailExceededMaxLength both before and after, while one of 250 letters passes. An empty Arabic_Name gives only Arabic_NameRequired either way, since a length of 0 is within the bounds. A string of 151 spaces fails both NotEmpty and Length, and keeps both messages in that order.

The comment above the Name rule quotes Length(0, 150), which no longer stands beside it, so it has to be reworded around the cap; the remark that Email is not checked for format remains true. Startup registers this class as the IValidator for RecruitEmployeeDto, and since the constructor still takes no arguments, that registration is unaffected. Tests should pin the full ordered list of messages for null, empty, at the cap and one over it, for each of the three fields. The main risk here is a swapped argument, such as the Name message passed for Arabic_Name, and only per-field assertions on the text would catch that.

@@ -39,27 +39,32 @@
             .WithMessage(RecruitmentCommonRes.MaritalRequired);
 
 
-            // A 151-character name passes NotEmpty but fails Length(0, 150) and reports
+            // A 151-character name is present but over the cap of 150, so it reports
             // NameExceededMaxLength150.
-            RuleFor(x => x.Name).NotNull().NotEmpty()
-            .WithMessage(RecruitmentCommonRes.NameRequired)
-            .Length(0, 150)
-            .WithMessage(RecruitmentCommonRes.NameExceededMaxLength150);
+            RequiredText(RuleFor(x => x.Name), RecruitmentCommonRes.NameRequired,
+                150, RecruitmentCommonRes.NameExceededMaxLength150);
             
-            RuleFor(x => x.Arabic_Name).NotNull().NotEmpty()
-            .WithMessage(RecruitmentCommonRes.Arabic_NameRequired)
-            .Length(0, 150)
-            .WithMessage(RecruitmentCommonRes.Arabic_NameExceededMaxLength150);
+            RequiredText(RuleFor(x => x.Arabic_Name), RecruitmentCommonRes.Arabic_NameRequired,
+                150, RecruitmentCommonRes.Arabic_NameExceededMaxLength150);
             
             // This rule checks only presence and length, not the email format.
-            RuleFor(x => x.Email).NotNull().NotEmpty()
-            .WithMessage(RecruitmentCommonRes.EmailRequired)
-            .Length(0, 250)
-            .WithMessage(RecruitmentCommonRes.EmailExceededMaxLength);
+            RequiredText(RuleFor(x => x.Email), RecruitmentCommonRes.EmailRequired,
+                250, RecruitmentCommonRes.EmailExceededMaxLength);
             
             // The phone number has no length cap in this rule.
             RuleFor(x => x.PhoneNumber).NotNull().NotEmpty()
             .WithMessage(RecruitmentCommonRes.PhoneNumberRequired);
         }
+
+        // Presence and length cap of a text field. requiredMessage covers only NotEmpty, so a
+        // null value also reports the library's default NotNull message.
+        private static void RequiredText(IRuleBuilder<RecruitEmployeeDto, string> rule,
+            string requiredMessage, int maxLength, string lengthMessage)
+        {
+            rule.NotNull().NotEmpty()
+            .WithMessage(requiredMessage)
+            .Length(0, maxLength)
+            .WithMessage(lengthMessage);
+        }
         }
 }
